BT_GetCutHoleBoundary does not return the real size of a cut. It only looks at flat faces and takes a single point from each, so the box can miss part of the hole or its depth through the host. A round hole with no flat face comes back as a zero box, as if nothing were cut.

The box should enclose the whole boundary of the cut, for straight, round, elliptical and other curved openings, with round and elliptical edges measured exactly. The signature, the accepted element types and the zero box when no cut is found must stay.

BT_GetCutHoleBoundary promises the bounding box of a cut boundary, but what it computes is weaker. It walks the solids of the host geometry, keeps only faces that are PlanarFace, asks the host which elements generated each one, and for a match expands the box by planarFace.Origin. That is one point per face. The comment at the top of the body says as much: the box grows from one origin point per planar face, not from the face's full outline.

The cause of the wrong size is the choice of that point. The origin of a planar face is the origin of its plane. Nothing in the loop ties it to a corner of the face, let alone to the corner that would make the box complete. Whether the result matches the hole depends on where the origins happen to fall, and it can err either way, because an origin may also lie away from the trimmed outline.

A rectangular hole shows it with numbers. Say it spans X from 2 to 5 and Z from 3 to 7 in a host occupying Y from 0 to 1, and suppose the four face origins are (2,0,3), (5,0,3), (2,0,3) and (2,0,7). The present loop yields Min (2,0,3) and Max (5,0,7), a box with no depth. Taking the outlines of the same four faces gives Min (2,0,3) and Max (5,1,7), which is the hole.

A round hole is worse. Its wall is made of cylindrical faces, the PlanarFace test rejects them all, and faceFound stays false. The method then falls through to the zero box at the origin that its comment describes for the case where nothing was found. A caller cannot tell a round hole from no hole at all, so this is a wrong answer and not just an imprecise one.

The fix is to take every face generated by the opening, whatever its surface, and feed the box with points that bound that face. I split this in two. FacesGeneratedBy selects the faces with the same GetGeneratingElementIds comparison as today, without the planar filter, and yields nothing for null geometry, which the present loop handles through an empty sequence. ExtentPoints turns a face into points, so the main loop only has to expand the box.

For a planar face the edges are enough, since a flat region reaches its extremes on its boundary. The same holds for cylinders, because a coordinate varies linearly along each straight ruling and so reaches its maximum where the ruling meets an edge. A surface that curves in both directions can bulge past its edges, however. For every face that is not planar I therefore add the vertices of its triangulation. They sit on the surface, so for a cylinder they add nothing wrong, and for a dome they catch what the edges miss, to the precision of the mesh.

The simplest route for the edges would be to tessellate each curve and contain the resulting points. For a line that gives the end points and is exact. For an arc it gives points on the curve, but no guarantee that one of them is the topmost or leftmost, so the box of a circle could come out slightly small. Round holes are the main gain here, so I do not want to trade a zero box for a nearly right one.

Arcs and ellipses have a closed form instead. Both are a centre plus cosine times one axis vector plus sine times another, so the parameter at which a given coordinate is extreme is Atan2 of the two axis components, and the opposite extreme is half a turn further on. Scaling XDirection and YDirection by the radius, or by RadiusX and RadiusY, lets a single helper serve both curve types. Anything else, splines included, still goes through Tessellate.

A bounded arc must contribute only the extremes it actually passes through. The helper moves each candidate by whole turns to the first value at or after the start parameter and accepts it only if that is not beyond the end. The end points are always yielded. That also covers rounding: if a candidate falls a hair before the start it is pushed a full turn ahead and rejected, but the start point itself already stands for it. An unbounded curve has no end points to ask for, so it is treated as one full turn from zero.

Take the upper half of a circle with centre (10,0,5) and radius 1, X direction along X, Y direction along Z, parameters from 0 to pi. For X the candidates 0 and pi are both in range and give 11 and 9. For Z the candidate pi/2 gives 6, while three halves of pi lies beyond the end and is dropped, so the lower bound stays at 5 from the end points. With the lower half and the matching arcs at Y equal to 1, the hole's box becomes Min (9,0,4) and Max (11,1,6), up to floating-point rounding, where today it is zero at both corners.

The not-found contract matters, because Clear leaves an inverted box with huge coordinates. I set faceFound inside the innermost loop, next to the expansion, so it turns true only once a point has really gone into the box. If a matching face somehow gave no points, the result would be the zero box and never the inverted one. An opening without a host gets there too, since its geometry is null and no faces come out.

I leave the ExpandToContain overloads alone and keep the new helpers private. The point overload is all the main loop needs, and the public surface of the class does not grow. Since the helpers are iterators returning IEnumerable, the generic collections namespace has to be imported. The header, the method summary and the comment about origin points also need rewording, because the last of them would become false.

Existing callers will notice different numbers: depth that was missing appears, curved holes get a real box, and a box stretched by a stray origin shrinks. Any code that compensates for the old result, for example by adding the host thickness itself, would then count it twice. That is probably rare but still has to be checked where the method is used. The performance cost is modest, as outlines and meshes are computed only for faces that belong to the opening.

A test should pin down a rectangular hole with all three dimensions, a round hole whose width and height equal the diameter within a tight tolerance, and a hole with a semicircular head, so that the range check on arcs is exercised on both sides. An arc whose parameter range crosses a full turn deserves a case of its own, as does an elliptical edge with tilted axes. An opening with no host and one that generates no face should both still return Min and Max at zero.

@@ -5,9 +5,11 @@
  * internal units and meters, load and store per-element user data through UserDataStorage, and
  * find the bounding box of an opening's cut in its host. BT_GrossAreaVolume builds on BT_Length,
  * BT_Height and BT_Thickness, and BT_Perimeter falls back to FlattenCurveToElevation.
- * BT_GetCutHoleBoundary relies on Clear running before ExpandToContain.
+ * BT_GetCutHoleBoundary relies on Clear running before ExpandToContain, and on ExtentPoints to
+ * supply points that bound the whole outline of each cut face.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -513,15 +515,17 @@
 
         /// <summary>
         /// Returns the bounding box of a cut boundary in the coordinates of its host element.
-        /// Supports FamilyInstance and Opening.
+        /// Supports FamilyInstance and Opening. The box encloses the full outline of every face
+        /// the opening cuts into its host, flat or curved, including the depth of the cut. When
+        /// no such face exists, both corners are zero.
         /// </summary>
         /// <param name="opening">Element that cuts its host</param>
         /// <param name="t">Optional transform</param>
         /// <returns>Bounding box of cut boundary</returns>
         public static BoundingBoxXYZ BT_GetCutHoleBoundary(this Element opening, Transform t)
         {
-            // Only family instances and Opening elements are accepted. The box is grown from one
-            // origin point per host planar face generated by this opening, not from each face's
+            // Only family instances and Opening elements are accepted. The box is grown from the
+            // extent points of every host face generated by this opening, so it covers each face's
             // full outline.
             Element host = null;
             if (opening is FamilyInstance)
@@ -553,23 +557,13 @@
             bb.Clear();
             bool faceFound = false;
 
-            foreach (var geometryObject in hostGeometry ?? Enumerable.Empty<GeometryObject>())
-            {
-                if (geometryObject is Solid solid)
-                {
-                    foreach (Face face in solid.Faces)
-                    {
-                        if (face is PlanarFace planarFace)
-                        {
-                            // GetGeneratingElementIds lists the elements that produced the face,
-                            // so this keeps only faces cut by this opening.
-                            if (host.GetGeneratingElementIds(face).Any(x => x == opening.Id))
-                            {
-                                bb.ExpandToContain(planarFace.Origin);
-                                faceFound = true;
-                            }
-                        }
-                    }
+            foreach (var face in FacesGeneratedBy(host, hostGeometry, opening.Id))
+            {
+                foreach (var point in ExtentPoints(face))
+                {
+                    // Set only together with a real point, so a cleared box is never returned.
+                    bb.ExpandToContain(point);
+                    faceFound = true;
                 }
             }
 
@@ -583,6 +577,31 @@
             }
 
             return bb;
+        }
+
+        /// <summary>
+        /// Lists the solid faces of the host geometry that were produced by the given element.
+        /// Null geometry gives no faces.
+        /// </summary>
+        private static IEnumerable<Face> FacesGeneratedBy(Element host, GeometryElement geometry, ElementId cutterId)
+        {
+            if (geometry == null)
+            {
+                yield break;
+            }
+
+            foreach (var solid in geometry.OfType<Solid>())
+            {
+                foreach (Face face in solid.Faces)
+                {
+                    // GetGeneratingElementIds lists the elements that produced the face, so this
+                    // keeps only faces cut by the given element.
+                    if (host.GetGeneratingElementIds(face).Any(x => x == cutterId))
+                    {
+                        yield return face;
+                    }
+                }
+            }
         }
 
         public static void Clear(this BoundingBoxXYZ bb)
@@ -614,5 +633,91 @@
             bb.ExpandToContain(other.Min);
             bb.ExpandToContain(other.Max);
         }
+
+        /// <summary>
+        /// Points of a face whose bounding box is the bounding box of the face. A flat face
+        /// reaches its extremes on its edges; a curved one can bulge past them, so the vertices
+        /// of its mesh are added.
+        /// </summary>
+        private static IEnumerable<XYZ> ExtentPoints(Face face)
+        {
+            foreach (EdgeArray loop in face.EdgeLoops)
+            {
+                foreach (Edge edge in loop)
+                {
+                    foreach (var point in ExtentPoints(edge.AsCurve()))
+                    {
+                        yield return point;
+                    }
+                }
+            }
+
+            if (!(face is PlanarFace))
+            {
+                var mesh = face.Triangulate();
+                if (mesh != null)
+                {
+                    foreach (var vertex in mesh.Vertices)
+                    {
+                        yield return vertex;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exact for lines, arcs and ellipses; other curves are approximated by tessellation.
+        /// </summary>
+        private static IEnumerable<XYZ> ExtentPoints(Curve curve)
+        {
+            if (curve is Arc arc)
+            {
+                return EllipticExtentPoints(arc, arc.Center,
+                    arc.XDirection * arc.Radius, arc.YDirection * arc.Radius);
+            }
+
+            if (curve is Autodesk.Revit.DB.Ellipse ellipse)
+            {
+                return EllipticExtentPoints(ellipse, ellipse.Center,
+                    ellipse.XDirection * ellipse.RadiusX, ellipse.YDirection * ellipse.RadiusY);
+            }
+
+            // A line tessellates to its two end points.
+            return curve.Tessellate();
+        }
+
+        /// <summary>
+        /// End points and coordinate extremes of the curve center + cos(t) * xAxis + sin(t) * yAxis,
+        /// limited to the parameter range of the given curve.
+        /// </summary>
+        private static IEnumerable<XYZ> EllipticExtentPoints(Curve curve, XYZ center, XYZ xAxis, XYZ yAxis)
+        {
+            const double fullTurn = 2 * Math.PI;
+            double start = 0;
+            double end = fullTurn;
+
+            if (curve.IsBound)
+            {
+                start = curve.GetEndParameter(0);
+                end = curve.GetEndParameter(1);
+                yield return curve.GetEndPoint(0);
+                yield return curve.GetEndPoint(1);
+            }
+
+            for (int axis = 0; axis < 3; axis++)
+            {
+                // One extreme of this coordinate is here, the opposite one half a turn further.
+                double extreme = Math.Atan2(yAxis[axis], xAxis[axis]);
+                foreach (var candidate in new[] { extreme, extreme + Math.PI })
+                {
+                    // Moved by whole turns to the first value not below the start parameter.
+                    double t = candidate + Math.Ceiling((start - candidate) / fullTurn) * fullTurn;
+                    if (t <= end)
+                    {
+                        yield return center + xAxis * Math.Cos(t) + yAxis * Math.Sin(t);
+                    }
+                }
+            }
+        }
     }
 }
